The lookup by mobile number only copes with a number written exactly as it is stored. A request without the mobileno parameter fails with an exception instead of being answered, and a number entered as 138-0000-1234, 138 0000 1234 or in full-width digits finds nobody when the record holds plain digits. Staff may then take a known customer for a new one. A missing or blank number should give the same empty body as an unknown customer. Spaces, hyphens and full-width digits should not prevent a match. Numbers that match as typed today must return the same customer.

Page_Load calls Trim directly on Request.QueryString["mobileno"]. When the parameter is absent, the indexer gives null and the call throws a NullReferenceException. That statement stands before the try, so the failure does not even become the word "error" that a failed lookup produces; it leaves the page as an unhandled exception. The page already has an answer for "nobody matches", an empty body, and a request that carries no number fits that answer well.

The second gap is in LoadData. It hands the trimmed text straight to GetEntityByMobile. Trim takes white space off the two ends only, so anything inside the number stays. People write mobile numbers in groups, and a Chinese input method easily leaves full-width digits behind. How GetEntityByMobile compares numbers is in the business layer and still has to be checked, but it is probably a plain comparison with the stored text, in which case such input finds nothing.

Take mobileno=138-0000-1234 with a record stored as 13800001234. Under the present lines the only lookup uses 138-0000-1234, gets no usable record, and LoadData returns an empty string. Under the new lines that same lookup runs first, and when it finds nobody a second one runs with 13800001234 and finds the customer. The JSON then carries the MobileNo of the record, 13800001234, and not the text that was typed. I think that is right, since the field describes the customer, but a calling script that compares the two texts would notice it.

The tempting shortcut is to clean the number once and look up only the cleaned form. I decide against it because nothing here proves that every stored number is plain digits. If some record was saved as 138-0000-1234, a request with exactly that text can match today, and it would stop matching. Trying the text as typed first keeps every present match and its result, and the cleaned form comes into play only when the first attempt fails. The price is one more query for a number with separators that is not found as typed. A number that is already plain gives two equal candidates, and Distinct reduces them to a single lookup.

The cleaning has to be narrow. It accepts ASCII digits, turns the full-width digits U+FF10 to U+FF19 into their ASCII counterparts, and skips white space, the ordinary hyphen and the full-width hyphen. Any other character makes it hand back the text unchanged, so no second lookup follows. Dropping every non-digit would be simpler, but it would turn something like 138a00001234 into a valid-looking number and could return a customer nobody asked for. The same rule covers a query string that repeats the parameter: ASP.NET joins the values with a comma, and gluing two numbers together would be wrong.

I leave a leading +86 alone for the same reason. Removing a country code means deciding which prefixes count, and an unencoded plus sign in a query string arrives as a space, so +8613800001234 reaches the page as 8613800001234 after Trim. Guessing there goes beyond ignoring how a number is punctuated. Such input keeps the single lookup it has today.

A blank number needs its own exit. At present an empty string goes to the business layer as if it were a number. Whatever comes back, a record with an empty MobileNo is discarded afterwards, so the query can hardly serve anyone. Returning no customer before creating the business object gives the empty body directly, and a missing parameter takes the same way once null is read as an empty string. Input made of hyphens only is not blank, but it contains no digit, so the cleaning returns it unchanged; otherwise the second attempt would search for an empty number.

The rule that a record with an empty MobileNo counts as not found now has to hold for each attempt, because such a record from the first lookup must not block the second. So the check moves next to the lookup, and LoadData only has to ask whether it received a customer. Both lookups still run inside LoadData, so an exception from either one takes the same path as an exception from the single lookup does now. The opening comment describes when the body is empty and how the lookup works, so it has to follow.

Tests should pin down that no parameter and a blank one both give an empty body without a query, that a plain number causes one lookup, and that 138 0000 1234 and its full-width form find the record stored as 13800001234. They should also fix that a record stored with hyphens is still found by the same text, and that a number containing a letter or a comma is tried only as typed.

@@ -1,13 +1,15 @@
 /*
  * Looks up a customer of the current shop by the mobile number in the query string and writes a
  * flat JSON object with the mobile number, name and address, or an empty body when no customer
- * matches. Page_Load reads the parameter and passes it to LoadData, which queries the business
- * layer and builds the JSON text by hand. Any exception during the lookup replaces the response
- * with the word "error".
+ * matches or no number is given. Page_Load reads the parameter and passes it to LoadData, which
+ * queries the business layer and builds the JSON text by hand. A number that finds nobody as typed
+ * is tried once more without separators and with full-width digits made plain. Any exception
+ * during the lookup replaces the response with the word "error".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,8 +26,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The "mobileno" parameter is required, because Trim is called on it directly.
-            string mobileNo = Request.QueryString["mobileno"].Trim();
+            // A missing "mobileno" parameter counts as a blank one, and neither matches a customer.
+            string mobileNo = (Request.QueryString["mobileno"] ?? String.Empty).Trim();
 
             string data = String.Empty;
             try
@@ -45,12 +47,9 @@
 
         private string LoadData(string mobileNo)
         {
-            Core.Business.Customer.RegularCustomer regularCustomer = new Core.Business.Customer.RegularCustomer();
-            Core.Model.Customer.RegularCustomerInfo regularCustomerInfo = null;
-            regularCustomerInfo = regularCustomer.GetEntityByMobile(this.ShopCode, mobileNo);
-            // A record with an empty MobileNo counts as not found, and the caller then writes an
-            // empty body.
-            if (null == regularCustomerInfo || String.IsNullOrEmpty(regularCustomerInfo.MobileNo))
+            Core.Model.Customer.RegularCustomerInfo regularCustomerInfo = FindCustomerByMobile(mobileNo);
+            // Without a customer the caller writes an empty body.
+            if (null == regularCustomerInfo)
             {
                 return "";
             }
@@ -83,5 +82,49 @@
 
             return returnValue;
         }
+
+        private Core.Model.Customer.RegularCustomerInfo FindCustomerByMobile(string mobileNo)
+        {
+            if (mobileNo.Length == 0)
+            {
+                return null;
+            }
+            Core.Business.Customer.RegularCustomer regularCustomer = new Core.Business.Customer.RegularCustomer();
+            // The number as typed goes first, so a record stored with separators is still found.
+            // Distinct avoids a second query when the number is already plain.
+            foreach (string candidate in new string[] { mobileNo, ToPlainMobileNo(mobileNo) }.Distinct())
+            {
+                Core.Model.Customer.RegularCustomerInfo regularCustomerInfo = regularCustomer.GetEntityByMobile(this.ShopCode, candidate);
+                // A record with an empty MobileNo counts as not found.
+                if (null != regularCustomerInfo && !String.IsNullOrEmpty(regularCustomerInfo.MobileNo))
+                {
+                    return regularCustomerInfo;
+                }
+            }
+            return null;
+        }
+
+        // Drops white space and hyphens and turns full-width digits into plain ones. Text with any
+        // other character, or without a digit, comes back unchanged.
+        private static string ToPlainMobileNo(string mobileNo)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in mobileNo)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    digits.Append((char)(c - '\uFF10' + '0'));
+                }
+                else if (!Char.IsWhiteSpace(c) && c != '-' && c != '\uFF0D')
+                {
+                    return mobileNo;
+                }
+            }
+            return digits.Length > 0 ? digits.ToString() : mobileNo;
+        }
     }
 }
